Our EMF helpers can take an enhanced metafile off the clipboard, but they cannot put one there. A drawing that was pasted in or stored as EMF data can therefore not be handed to another application as a vector picture. Please let callers place EMF data on the clipboard, with their own window as clipboard owner. It should replace what the clipboard held and tell the caller whether it worked. EMF data that Windows rejects must leave the existing clipboard contents alone, and a failed attempt must not leak the metafile handle. Reading from the clipboard stays as it is.

The clipboard support here goes one way only. Among the user32 imports I find GetClipboardData and CloseClipboard, but nothing that empties the clipboard or hands data to it. AdtDrawView calls GetEMFFromClipboard with a window handle, so pasting a metafile works. There is no matching call for the copy direction, and a caller who wants one has to declare the native functions again and get handle ownership right alone.

I need two more imports, SetClipboardData and EmptyClipboard, and one public method that uses them. I call it SetEMFToClipboard and let it take the window first, as GetEMFFromClipboard does. It returns a bool because there is nothing else to hand back. Every step can fail for ordinary reasons, such as another program holding the clipboard open, so a plain false suits this better than an exception.

The main choice is what the method accepts. A Metafile looks like the obvious mirror of the read side, but getting the native handle out of a Metafile leaves that object unusable, and a copy command that ruins the picture on screen would be a nasty surprise. EMF bytes have no such side effect: SetEnhMetaFileBits builds a fresh handle from them and the caller's array is only read. Bytes are also already a working form in the program. VEEdgeMetafile takes them from GetEMFByteArray and builds its image from them again with CreateMetafileFromBits, so the same array could serve a copy command.

The order of steps matters. Emptying the clipboard throws away everything in it, text and other formats included, so I create the metafile handle before I open the clipboard at all. If SetEnhMetaFileBits returns zero, the method returns false and the user's earlier clipboard contents survive. One loss remains: if EmptyClipboard succeeds and SetClipboardData then fails, the clipboard is left empty. I see no way around that, because the window has to empty the clipboard to become its owner before it places data.

Ownership of the handle is the part most easily got wrong. After SetClipboardData succeeds, the system owns the handle and deleting it would break the clipboard entry. In every other outcome the handle is still ours and has to be deleted. A single flag, placed, carries this: it becomes true only when both EmptyClipboard and SetClipboardData succeed, and the outer finally calls DeleteEnhMetaFile only when it is false. An inner finally closes the clipboard, and it runs only if OpenClipboard succeeded, so we never close a clipboard we did not open.

The window handle deserves a line in the parameter comment. Windows documents that opening the clipboard with a null window and then emptying it leaves no owner, which makes SetClipboardData fail. So IntPtr.Zero is not a valid argument here, and I say so in the comment instead of adding a check. If the call does fail that way, the caller gets false and the handle is deleted.

Take a valid EMF array of 1200 bytes and a form's handle. Today there is no method to pass them to, and the clipboard keeps whatever it had. With the new method, SetEnhMetaFileBits is called with 1200 and yields a handle, the clipboard is opened, emptied and given that handle, and the result is true. Now take an array of 1200 bytes that is not EMF data, while the clipboard holds some text. SetEnhMetaFileBits should return zero, the result is false, and the text is still there because OpenClipboard is never reached.

A test should pin down the round trip: place bytes with a real window handle, expect true, then read through GetEMFFromClipboard with the same window and expect a metafile with the same bounds. A second should put text on the clipboard, pass invalid bytes, and expect false with the text intact. A third can hold the clipboard open from another window and expect false. These need an interactive desktop session, so they probably belong with manual or UI checks. Existing callers are unaffected, since I only add private imports and a new public method.

@@ -39,6 +39,14 @@
 			uint uFormat);
 
 		[DllImport("user32.dll")]
+		private static extern IntPtr SetClipboardData(
+			uint uFormat,
+			IntPtr hMem);
+
+		[DllImport("user32.dll")]
+		private static extern bool EmptyClipboard();
+
+		[DllImport("user32.dll")]
 		private static extern bool CloseClipboard();
 		#endregion
 
@@ -73,6 +81,43 @@
 				CloseClipboard();
 			}
 			return emf;
+		}
+
+		/// <summary>
+		/// EMFデータを拡張メタファイルとしてクリップボードに置く(元の内容は消える)
+		/// </summary>
+		/// <param name="hwnd">クリップボードの所有者になるウィンドウ(IntPtr.Zeroは不可)</param>
+		/// <param name="bits">EMFデータ</param>
+		/// <returns>クリップボードに置けたらtrue</returns>
+		public static bool SetEMFToClipboard(IntPtr hwnd, byte[] bits)
+		{
+			// The handle is made before the clipboard is opened, so that bad data leaves the
+			// clipboard contents alone.
+			IntPtr hEmf = SetEnhMetaFileBits((uint)bits.Length, bits);
+			if (hEmf == IntPtr.Zero) return false;
+
+			bool placed = false;
+			try
+			{
+				if (OpenClipboard(hwnd))
+				{
+					try
+					{
+						placed = EmptyClipboard()
+							&& SetClipboardData(CF_ENHMETAFILE, hEmf) != IntPtr.Zero;
+					}
+					finally
+					{
+						CloseClipboard();
+					}
+				}
+			}
+			finally
+			{
+				// Once placed, the handle belongs to the clipboard and must not be deleted.
+				if (!placed) DeleteEnhMetaFile(hEmf);
+			}
+			return placed;
 		}
 
 		/// <summary>
